Git Push reports success whenever the push call returns. If the remote accepts the connection but declines a branch, for example because it is protected or a server hook says no, PushResult still reads "Successfully pushed" and the workflow carries on. With Push All Branches, one declined branch among several is equally invisible.

A declined branch must count as a failed push: PushResult should name each declined branch with the remote's reason and list the branches that did go through, the failure should be tracked like other push errors, and Stop On Error should apply. Fully accepted pushes keep their current messages.

Both push paths follow the same pattern today: they call Network.Push with the remote, the refspec or refspecs and pushOptions, and the next statement writes a success text to PushResult. The only thing that can keep that success text from being written is an exception out of the Push call. So the activity equates "Push returned" with "the remote took the branch".

Those are not the same thing in LibGit2Sharp. A push can fail as a whole, because of a lost connection or bad credentials, and that surfaces as an exception. It can also succeed as a conversation while the server declines individual refs: a protected branch, a pre-receive or update hook, a server setting against rewriting history. The library hands that per-ref verdict to the OnPushStatusError handler on PushOptions, and without a handler the verdict is simply dropped. The present code creates a bare PushOptions and moves straight on to credentials, so nobody listens.

Take a single forced push of feature to origin, where the server answers that refs/heads/feature is declined with the reason "protected branch hook declined". Under the present lines Push returns normally and PushResult becomes "Successfully pushed branch 'feature' to origin". The remote has not moved at all. Anything later in the workflow that triggers a build or opens a pull request from that branch works from stale commits, and the output tells the operator that everything is fine.

The many-branch path is worse, because the mistake hides inside a count. With main, develop and feature sent together and only main declined, the message is "Successfully pushed 3 branch(es) to origin". The number is the length of the array of refspecs sent, not the number the server accepted, so it never gives a hint that something is off.

The fix starts by listening. I attach a handler that adds every PushStatusError to a list, and I do it right where pushOptions is created, before the paths split, so both get it. The list is a local variable rather than a field. An activity object is a definition that can be run more than once, so refusals from one execution must not leak into another, and a local rules that out without any clearing logic.

I considered throwing from inside the handler, which would be shorter. I decide against it for two reasons. The handler runs while the library is still in the middle of its native push work, which is a poor place to raise an exception. And it fires once per declined ref, so throwing on the first would lose the others as well as the knowledge of which branches were accepted. Collecting first and judging after Push returns gives the whole picture.

The judging goes into one helper, called directly after each Push and before the success text is set. It returns at once when the list is empty, so a fully accepted push reaches the same success message as before, character for character. When the list is not empty it builds a text and throws. That keeps the rule in one place, and neither path can claim success past it.

The helper takes the refspecs that were sent, not branch names, because the server's answer is expressed in destination refs. Cutting each refspec after its colon yields the destination, for instance refs/heads/main from refs/heads/main:refs/heads/main. A forced refspec starts with a plus sign, but that sits in front of the source half, so the same cut works for it too. Ref names cannot contain a colon, so looking for the first one is safe. Accepted branches are then the destinations that are absent from the declined set, compared exactly, since ref names are case-sensitive.

With the new lines, the forced push of feature gives a PushResult that starts with "Git Push failed: Remote 'origin' refused 1 of 1 branch(es)." followed by the entry "- feature: protected branch hook declined". For the three-branch push it starts with "refused 1 of 3 branch(es)", lists main with its reason under REFUSED, and lists develop and feature under PUSHED. The second list matters because a push is not all or nothing here: two branches really have moved on the remote, and a text that only says "failed" would mislead in the opposite direction.

For the failure to reach PushResult, tracking and StopOnError, the catch blocks are the natural route. I could throw InvalidOperationException and let the general catch report it, but then there would be no room for advice about what to check. Throwing a LibGit2SharpException is more hazardous: the catch blocks for that type probably choose by message text, and a server reason can contain almost any word, so a protected-branch refusal could come out labelled as something else. A small private exception type with its own catch removes the guesswork.

The new catch does what the TypeInitializationException one beside it appears to do, with one deliberate difference. It writes the text, tracks it under "Git Push Error", and throws a plain Exception when StopOnError is Yes. It does not attach the private exception as the inner one. Everything that exception knows is already in the message, and a private type wrapped inside an exception that leaves the activity serves no caller and could be awkward if the host serializes faults.

Existing workflows will notice this, and that is the point. With StopOnError set to Yes, a declined push that used to pass silently now stops the workflow. With any other value the activity still completes, but PushResult holds the failure text and an error is tracked. A workflow that checks PushResult for the success wording now gets the honest answer without being altered.

There are limits I accept. The reason shown is whatever the server sends, passed through untranslated, so its usefulness varies between servers. I also leave the pushed branches as they are when others are declined; undoing them would mean another write to the remote, which nobody asked for and which could itself be declined.

A test can use a bare repository served over HTTP by Git itself as the remote, since libgit2's local transport runs no hooks, with an update hook that declines one named branch. It should pin down three cases: a single declined branch yields the failure text with the hook's reason and throws only when StopOnError is Yes; several branches with one declined yield the right count and put each name in the right list; and with no hook both success texts come out exactly as they do now. A forced single push belongs in the first case too, since its refspec carries the plus sign that the destination cut has to cope with. How the transport words the refusal for a hook still has to be checked before asserting on the exact reason text.

@@ -6,10 +6,12 @@
  * one of two paths: it pushes every local branch that has a tracked branch, or it pushes one
  * branch (named, or HEAD) after checking whether that branch is ahead of its tracked branch.
  * Failures are sorted by exception filters, written to PushResult and tracked, and rethrown only
- * when StopOnError is Yes.
+ * when StopOnError is Yes. Branches that the remote refuses are collected while the push runs and
+ * are reported as a failure as well, next to the branches that were accepted.
  */
 using System;
 using System.Activities;
+using System.Collections.Generic;
 using System.Linq;
 using RALVIDOR.Flowster.Common.ActivityLibrary.Attributes;
 using RALVIDOR.Flowster.Common.ActivityLibrary.Classes;
@@ -166,6 +168,60 @@
         [System.ComponentModel.Editor(typeof(ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
         public OutArgument<string> PushResult { get; set; }
 
+        /// <summary>
+        /// Raised after a push that reached the remote but had at least one branch refused there.
+        /// It never leaves the activity; Execute turns it into the composed error text.
+        /// </summary>
+        private sealed class PushRefusedException : Exception
+        {
+            public PushRefusedException(string message)
+                : base(message)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Returns quietly when the remote accepted every refspec. Otherwise throws a
+        /// PushRefusedException whose message lists each refused branch with the reason given by
+        /// the remote, followed by the branches that were accepted in the same push, if any.
+        /// </summary>
+        private static void ThrowIfAnyRefused(string remoteName, string[] refSpecs, List<PushStatusError> refusals)
+        {
+            if (refusals.Count == 0)
+                return;
+
+            // The remote answers with destination refs, so only the part after the colon of each
+            // refspec is compared; a leading + belongs to the source part and drops out with it.
+            var refusedRefs = new HashSet<string>(refusals.Select(r => r.Reference));
+            var acceptedBranches = refSpecs
+                .Select(s => s.Substring(s.IndexOf(':') + 1))
+                .Where(r => !refusedRefs.Contains(r))
+                .Select(r => "- " + ToBranchName(r))
+                .ToArray();
+
+            var message = $"Remote '{remoteName}' refused {refusals.Count} of {refSpecs.Length} branch(es).\n\n" +
+                "REFUSED:\n" +
+                string.Join("\n", refusals.Select(r => $"- {ToBranchName(r.Reference)}: {r.Message}"));
+
+            if (acceptedBranches.Length > 0)
+            {
+                message += "\n\nPUSHED:\n" + string.Join("\n", acceptedBranches);
+            }
+
+            throw new PushRefusedException(message);
+        }
+
+        /// <summary>
+        /// Shortens refs/heads/main to main; any other ref is returned as given.
+        /// </summary>
+        private static string ToBranchName(string reference)
+        {
+            const string prefix = "refs/heads/";
+            return reference.StartsWith(prefix, StringComparison.Ordinal)
+                ? reference.Substring(prefix.Length)
+                : reference;
+        }
+
         protected override void Execute(NativeActivityContext context)
         {
             // When Enabled is not Yes, nothing runs and PushResult is left unassigned.
@@ -200,6 +256,11 @@
 
                     // Set up push options
                     var pushOptions = new PushOptions();
+
+                    // Push does not throw when the remote refuses individual refs; it only reports
+                    // them to this handler. They are collected here and examined after Push returns.
+                    var refusals = new List<PushStatusError>();
+                    pushOptions.OnPushStatusError = error => refusals.Add(error);
                     
                     // Set credentials if available
                     if (gitConnection.Credentials != null)
@@ -230,9 +291,10 @@
                             return;
                         }
 
-                        // All refspecs are sent in one Push call, and the message reports how many
-                        // refspecs were sent.
+                        // All refspecs are sent in one Push call. The success message reports how
+                        // many were sent and is only reached when the remote refused none of them.
                         repository.Network.Push(remote, branchesToPush, pushOptions);
+                        ThrowIfAnyRefused(remoteName, branchesToPush, refusals);
                         PushResult.Set(context, $"Successfully pushed {branchesToPush.Length} branch(es) to {remoteName}");
                     }
                     else
@@ -291,6 +353,7 @@
                         }
 
                         repository.Network.Push(remote, refSpec, pushOptions);
+                        ThrowIfAnyRefused(remoteName, new[] { refSpec }, refusals);
                         PushResult.Set(context, $"Successfully pushed branch '{branch.FriendlyName}' to {remoteName}");
                     }
 
@@ -370,6 +433,26 @@
                         throw new Exception(errorMessage, typeInitEx);
                     }
                 }
+                catch (PushRefusedException refusedEx)
+                {
+                    // The push itself went through, but the remote turned down at least one branch.
+                    // Branches listed as pushed have been updated on the remote and stay that way.
+                    var errorMessage = "Git Push failed: " + refusedEx.Message + "\n\n" +
+                        "RESOLUTION OPTIONS:\n" +
+                        "1. Check whether the branch is protected or only accepts changes through a pull request\n" +
+                        "2. Check whether a server-side hook or policy turned the commits down\n" +
+                        "3. Correct the reason given for each refused branch and push again";
+
+                    PushResult.Set(context, errorMessage);
+                    TrackData("Git Push Error", errorMessage, context);
+
+                    if (StopOnError == YesNoEditor.YesNo.Yes.ToString())
+                    {
+                        // The text already holds everything the private exception knows, so that
+                        // exception is not passed on as the inner one.
+                        throw new Exception(errorMessage);
+                    }
+                }
                 catch (Exception ex)
                 {
                     // Catches every remaining failure, including the InvalidOperationException and
